The device list in the firmware upload dialog draws every row at a fixed position below the previous one. Once there are more rows than the list is tall, the remaining devices and their progress bars are cut off at the bottom and cannot be reached. The list should scroll vertically in that case, with a scroll bar, the mouse wheel and the Up, Down, Page Up, Page Down, Home and End keys, and a click should give it the focus. Row controls must move with their text, and the last column's text must end before the scroll bar. A list that fits should look and behave as it does today.

MultiColumnView ties a row's position directly to its index. OnPaint draws each cell at row * LineHeight, and PlaceControls puts each row control at the same y. Neither calculation contains an offset, so the view always shows the top of the list. The paint loop runs to Nodes.Count whatever the height is, which means rows below the bottom edge are drawn into clipped space.

With the default LineHeight of 20 and a view 300 px high, fifteen rows fit. If the list holds forty rows, row 39 gets y = 780, and its text and progress bar are both far outside the view. The only way to see it is to make the view taller, and that depends on the dialog and the screen. In a firmware upload this matters, because the hidden rows are devices whose status the user needs to follow.

The missing piece is therefore one vertical offset that painting and control placement share. I count it in rows rather than in pixels. The top row is then always aligned with the upper edge, a scroll step is one device, and no row control has to stop halfway across that edge. RowTop(row) returns (row - FirstRow) * LineHeight, and both places use it, so text and controls cannot drift apart.

Deriving from ScrollableControl and switching on AutoScroll looks shorter, but I reject it. Automatic scrolling takes the child controls' bounds into account, and DeviceNode makes its progress bar as wide as the whole tree view minus the tab position and 2 px. As soon as a vertical bar takes some width, that progress bar would stick out and call up a horizontal scroll bar too. An explicit VScrollBar leaves the range entirely to the row count.

The scroll bar's Value is the only store for the first visible row. A separate field would have to be synchronised with dragging, with arrow clicks and with clamping after a resize. Instead, ValueChanged calls PlaceControls and Invalidate, so every way of scrolling ends in the same handler.

The range needs some care, because a WinForms scroll bar lets the user reach only Maximum - LargeChange + 1. With Maximum set to Nodes.Count - 1 and LargeChange set to the number of whole rows that fit, that limit is Nodes.Count - PageRows. For forty rows and a page of fifteen it is 25, so row 39 lands at (39 - 25) * 20 = 280 and ends exactly at 300. ScrollTo clamps to the same limit, so the keys and the wheel cannot go further than the thumb.

PageRows rounds down. In a view 310 px high the page is still fifteen rows; row 15 is partly visible at the bottom when the list is at the top, and the last row is fully visible when it is at the end. The page is at least one row, so a view that has not been laid out yet, with a height of zero, gives a valid range. LineHeight is a public property that could be set to zero, so the division guards against that as well.

The range depends on the number of rows, the height and LineHeight. AttachControls is the place for the first, since it already repositions controls when a row's controls are attached, and adding a row probably goes through it. OnResize covers the second. LineHeight is a plain property whose change moves no control by itself, so Refresh, which already calls PlaceControls, updates the range too. If the view grows while the list is scrolled to the end, ScrollTo lowers the offset so that no empty space opens under the last row.

The last column currently runs to Width, and its text would continue under the scroll bar. ContentWidth subtracts the scroll bar's width only while the rows exceed the page. With tabs {0, 200}, a width of 500 and a scroll bar 17 px wide, the last cell keeps x = 202 but its width drops from 296 to 279. I decide this from the row count and not from the bar's Visible property, because Visible reads false whenever a parent is hidden. OnResize also invalidates the whole view, since the last column's right edge may have moved.

Progress bars are a different matter, because DeviceNode sets their width itself. I do not resize them: the view would have to remember the width it was given and restore it later, and it could overwrite a width that the caller sets in between. The scroll bar is the first child, and Controls.Add puts later children behind it, so it stays on top and usable. The covered strip at the end of a progress bar is an acceptable cost, since the Status column states the percentage in text.

For the wheel I follow the system setting. MouseWheelScrollLines is normally a number of lines, but a negative value means one page per notch. Touchpads send fractions of a notch, so the remainder has to be kept. With three lines per notch, a delta of -30 gives -90, which is less than one row; a second one gives -180, so the list moves down by one row and keeps -60. Marking the event as handled stops a scrolling parent from moving as well.

The keyboard needs two parts. Up and Down are normally dialog navigation keys, so IsInputKey has to claim them before OnKeyDown can receive them. It does so only while the list is scrollable; otherwise the arrows keep moving the focus between controls. For the same reason, a click takes the focus only when there is something to scroll. Combinations with a modifier fall through unchanged, because the switch compares KeyData.

A list that fits has to remain as it is. In that case FirstRow is 0, RowTop equals row * LineHeight, ContentWidth equals Width and the bar is hidden, so cells and controls get the same coordinates as now. The paint loop now stops at the first row below the bottom edge, which only skips drawing that was clipped anyway. The calls that callers make today, such as filling ColumnTabs or calling Refresh, need no change.

A test should pin down the boundary: fifteen rows in 300 px show no scroll bar, while sixteen show one with a single step. It should also check that forty rows scrolled to the end place the last row's control at y = 280, and that growing the view to 800 px afterwards brings the first row's control back to y = 0. Two half-notch wheel events should move the list as far as one full notch. What remains to be checked by eye in the dialog is how the progress bars look beside the scroll bar.

@@ -4,7 +4,9 @@
  * (TreeNode) holds one text per column (Text splits at tabs; SetText sets one column) and may hold
  * a control per column (Controls, e.g. a progress bar), which the view places at the column's
  * left edge (View.ColumnTabs, in pixels). View.Sort orders the rows by the first column, with
- * AdvancedSorting by its ColumnDataType (IP addresses by their numeric value).
+ * AdvancedSorting by its ColumnDataType (IP addresses by their numeric value). When the rows do
+ * not fit the view's height, it scrolls vertically by whole rows (scroll bar, mouse wheel, keys);
+ * the header stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -70,22 +72,33 @@
     public class MultiColumnTreeView : UserControl
     {
         /// <summary>
-        /// Draws row i at y = i * LineHeight and column c from x = ColumnTabs[c]. Nodes is the list
+        /// Draws row i at y = (i - FirstRow) * LineHeight and column c from x = ColumnTabs[c].
+        /// FirstRow is 0 unless the rows outgrow the view and the user scrolls. Nodes is the list
         /// that NodeCollection, Sort and the painting all share.
         /// </summary>
         public class MultiColumnView : Control
         {
             internal readonly List<TreeNode> Nodes = new List<TreeNode>();
 
+            // Counts in rows, not pixels: Value is the index of the topmost row.
+            private readonly VScrollBar m_scrollBar = new VScrollBar { Dock = DockStyle.Right, Visible = false };
+            // The part of the wheel movement that has not yet added up to a whole row.
+            private int m_wheelDelta;
+
             public MultiColumnView()
             {
                 DoubleBuffered = true;
                 BackColor = SystemColors.Window;
+                m_scrollBar.ValueChanged += OnScrollValueChanged;
+                // Added before any row control, so it stays in front of controls that are wide
+                // enough to reach under it.
+                Controls.Add(m_scrollBar);
             }
 
             /// <summary>
             /// The left edge of each column, in pixels. Columns past its length are neither painted
-            /// nor given controls, and the last column runs to the view's width.
+            /// nor given controls, and the last column runs to the view's width, or to the scroll
+            /// bar while the rows do not fit.
             /// </summary>
             public int[] ColumnTabs { get; set; } = new int[0];
             public int LineHeight { get; set; } = 20;
@@ -98,6 +111,8 @@
                 // again adds nothing twice.
                 foreach (Control c in node.Controls.Where(c => c != null && c.Parent != this))
                     Controls.Add(c);
+                // The row may be new, so the scroll range must include it before controls are placed.
+                UpdateScrollBar();
                 PlaceControls();
             }
 
@@ -126,6 +141,52 @@
                 return b.Length == 4 ? ((long)b[0] << 24) | ((long)b[1] << 16) | ((long)b[2] << 8) | b[3] : long.MaxValue - 1;
             }
 
+            private int FirstRow => m_scrollBar.Value;
+
+            /// <summary>
+            /// The number of whole rows that fit the height, at least one, so that a view without
+            /// a size yet still gives a valid scroll range.
+            /// </summary>
+            private int PageRows => Math.Max(1, Height / Math.Max(1, LineHeight));
+
+            private bool IsScrollable => Nodes.Count > PageRows;
+
+            /// <summary>
+            /// The right edge of the last column. Asks IsScrollable and not the scroll bar's
+            /// Visible, which reads false whenever a parent is hidden.
+            /// </summary>
+            private int ContentWidth => IsScrollable ? Width - m_scrollBar.Width : Width;
+
+            private int RowTop(int row)
+            {
+                // Negative for rows scrolled out at the top, which hides their controls.
+                return (row - FirstRow) * LineHeight;
+            }
+
+            internal void UpdateScrollBar()
+            {
+                // The user can scroll to Maximum - LargeChange + 1, which is the row that puts the
+                // last row at the bottom. For example, 40 rows with a page of 15 end at row 25.
+                m_scrollBar.Maximum = Math.Max(0, Nodes.Count - 1);
+                m_scrollBar.LargeChange = PageRows;
+                // A taller view may leave the current row past the new end.
+                ScrollTo(FirstRow);
+                m_scrollBar.Visible = IsScrollable;
+            }
+
+            private void ScrollTo(int row)
+            {
+                // Clamped, so callers may pass any row. Rows that all fit always give 0.
+                m_scrollBar.Value = Math.Max(0, Math.Min(row, Nodes.Count - PageRows));
+            }
+
+            private void OnScrollValueChanged(object sender, EventArgs e)
+            {
+                // Every way of scrolling ends here, so text and controls move together.
+                PlaceControls();
+                Invalidate();
+            }
+
             internal void PlaceControls()
             {
                 for (int row = 0; row < Nodes.Count; row++)
@@ -135,21 +196,101 @@
                     // that column.
                     for (int col = 0; col < controls.Length && col < ColumnTabs.Length; col++)
                         if (controls[col] != null)
-                            controls[col].Location = new Point(ColumnTabs[col], row * LineHeight);
+                            controls[col].Location = new Point(ColumnTabs[col], RowTop(row));
                 }
             }
 
             protected override void OnResize(EventArgs e)
             {
                 base.OnResize(e);
+                UpdateScrollBar();
                 PlaceControls();
+                // The right edge of the last column may have moved.
+                Invalidate();
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+                // The scroll keys need the focus. A list that fits has no use for it.
+                if (IsScrollable)
+                    Focus();
+            }
+
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                base.OnMouseWheel(e);
+                if (!IsScrollable)
+                    return;
+
+                // A negative setting means one page per notch.
+                int lines = SystemInformation.MouseWheelScrollLines;
+                if (lines < 0)
+                    lines = PageRows;
+
+                // Touchpads send fractions of a notch, so the remainder is kept for the next event.
+                m_wheelDelta += e.Delta * lines;
+                int rows = m_wheelDelta / SystemInformation.MouseWheelScrollDelta;
+                m_wheelDelta -= rows * SystemInformation.MouseWheelScrollDelta;
+                // Turning the wheel away from the user gives a positive delta and scrolls up.
+                ScrollTo(FirstRow - rows);
+
+                // Keeps a scrolling parent from moving as well.
+                if (e is HandledMouseEventArgs handled)
+                    handled.Handled = true;
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Without this, the dialog takes Up and Down to move the focus. In a list that
+                // fits, they keep doing so.
+                if (IsScrollable && (keyData == Keys.Up || keyData == Keys.Down))
+                    return true;
+                return base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.Handled || !IsScrollable)
+                    return;
+
+                // KeyData includes the modifiers, so combinations such as Ctrl+Home are left alone.
+                switch (e.KeyData)
+                {
+                    case Keys.Up:
+                        ScrollTo(FirstRow - 1);
+                        break;
+                    case Keys.Down:
+                        ScrollTo(FirstRow + 1);
+                        break;
+                    case Keys.PageUp:
+                        ScrollTo(FirstRow - PageRows);
+                        break;
+                    case Keys.PageDown:
+                        ScrollTo(FirstRow + PageRows);
+                        break;
+                    case Keys.Home:
+                        ScrollTo(0);
+                        break;
+                    case Keys.End:
+                        ScrollTo(Nodes.Count);
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
             }
 
             protected override void OnPaint(PaintEventArgs e)
             {
                 base.OnPaint(e);
-                for (int row = 0; row < Nodes.Count; row++)
+                for (int row = FirstRow; row < Nodes.Count; row++)
                 {
+                    int top = RowTop(row);
+                    // This row and all after it lie below the visible area.
+                    if (top >= Height)
+                        break;
                     for (int col = 0; col < ColumnTabs.Length; col++)
                     {
                         Control[] controls = Nodes[row].Controls;
@@ -157,12 +298,12 @@
                         // control.
                         if (col < controls.Length && controls[col] != null)
                             continue;
-                        int right = col + 1 < ColumnTabs.Length ? ColumnTabs[col + 1] : Width;
-                        // The cell runs to the next tab, or to the view's width for the last
-                        // column, inset 2 px on each side. For example, with tabs {0, 200} and
-                        // width 500, column 0 is x = 2, w = 196 and column 1 is x = 202, w = 296.
-                        // Math.Max keeps the width from going negative on a narrow view.
-                        var rect = new Rectangle(ColumnTabs[col] + 2, row * LineHeight, Math.Max(0, right - ColumnTabs[col] - 4), LineHeight);
+                        int right = col + 1 < ColumnTabs.Length ? ColumnTabs[col + 1] : ContentWidth;
+                        // The cell runs to the next tab, or to ContentWidth for the last column,
+                        // inset 2 px on each side. For example, with tabs {0, 200}, width 500 and
+                        // no scroll bar, column 0 is x = 2, w = 196 and column 1 is x = 202,
+                        // w = 296. Math.Max keeps the width from going negative on a narrow view.
+                        var rect = new Rectangle(ColumnTabs[col] + 2, top, Math.Max(0, right - ColumnTabs[col] - 4), LineHeight);
                         TextRenderer.DrawText(e.Graphics, Nodes[row].GetText(col), Font, rect, ForeColor,
                             TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
                     }
@@ -229,6 +370,8 @@
         {
             // Re-places the row controls before the repaint, so they sit at their current rows and
             // tabs.
+            // The scroll range comes first, as LineHeight may have changed since the last update.
+            View.UpdateScrollBar();
             View.PlaceControls();
             base.Refresh();
         }
